A configured rejection reply has to be written as "status enhanced text" in exactly that order, or parts of it are quietly lost. "550 Rejected by policy" drops the word "Rejected", "550 5.7.1" loses the enhanced code, "550" on its own turns into 553, and a reply made only of text keeps only part of that text. Admins should be able to leave out the status code, the enhanced code or both. Whatever they do write should survive as written, with defaults only for the parts that are missing. Spaces at either end of the setting should not matter.

SetValue reads the configured string by position. It takes everything before the first space as the status code. After trimming the remainder, it takes everything before the next space as the enhanced code, and it takes the rest as the response text. The status and enhanced codes are then checked with regular expressions and replaced with defaults if they do not fit. The enhanced check requires the class digit to equal status[0].

That check only happens after the parts have been sliced. So a part that is in the wrong slot is discarded rather than moved to the slot it belongs in. With "550 Rejected by policy", the word "Rejected" lands in enhanced, fails the pattern and becomes "5.0.0", and the response is just "by policy". With "550 5.7.1", the remainder has no second space, so enhanced is never assigned and ends up "5.0.0". The current comment even says so. With "550" there is no space at all, so status stays empty and falls back to "553". With a text-only reply such as "Rejected by policy", "Rejected" is treated as the status and "by" as the enhanced code, and only "policy" is kept.

For a reply setting this is the wrong failure mode. The text is what the sending server and its user finally see, and losing leading words without any warning makes the configuration hard to trust. The code already has a test that builds entries with SmtpRejectionConfig("Fail", value) and compares all three parts, so the parse result is treated as an exact contract.

I want each leading part to be recognised by its shape rather than its position. The first space-separated part is the status code only if it is exactly three digits. The next part is the enhanced code only if it looks like an enhanced code. Everything left over, unchanged, becomes the response text. Both codes become optional, and nothing the admin wrote gets thrown away except a code that has the right shape but fails the later validation.

A more drastic option would be to drop the positional split entirely and search the string for the first thing that looks like a code. I prefer to keep the parts anchored at the start. SMTP replies put codes first, and a message body such as "Try again in 5.0.1 minutes" should never have a code pulled out of its middle.

For the enhanced part I need two separate patterns. The existing check, built with string.Format around status[0], validates the class. For deciding whether a part is meant as an enhanced code at all, I need a shape check that ignores the class, namely a digit, a dot, one to three digits, a dot and one to three digits. This keeps an existing case unchanged. "550 4.7.1 text" still consumes "4.7.1" as the enhanced part, the class check still rejects it in favour of "5.0.0", and the response is still "text". The mismatched code is not moved into the message. I keep the class-aware regex exactly as it is, after the new parsing.

Both patterns are fixed, so I hold them in private static readonly Regex fields, named in the file's camelCase field style. The status check near the end uses the same field instead of building a new Regex on each call. The three-digit rule is the same one that decides whether the first part is a status code, so it makes sense for one instance to serve both uses.

To avoid repeating the IndexOf and Substring dance, I add a small private static helper. It splits a string at the first space and returns the head, and it passes back the remainder through an out parameter, trimmed of spaces as the current code does with Trim(' '). When there is no space, the whole string is the head and the remainder is empty. SetValue then peeks at a part, consumes it only if it fits, and otherwise leaves replyMessage alone so that the part stays in the response.

I also trim spaces from both ends of the whole value first. Today " 550 5.7.1 x" gives an empty status because the first space is at index 0. It falls back to 553, "550" is discarded as a bad enhanced code, and the response is "5.7.1 x". With the trim it parses as "550", "5.7.1", "x". Trailing spaces were already removed whenever a split happened, so this mainly makes the no-codes case consistent. The response is trimmed once more at the end for the same reason.

Here are the changed results as a test should pin them. "550 Rejected by policy" gives "550", "5.0.0", "Rejected by policy" instead of "550", "5.0.0", "by policy". "550 5.7.1" gives "550", "5.7.1", "" instead of "550", "5.0.0", "". "550" gives "550", "5.0.0", "" instead of "553", "5.0.0", "". "5.7.1 Rejected" gives "553", "5.7.1", "Rejected" instead of "553", "5.0.0", "". "Rejected by policy" gives "553", "5.0.0", "Rejected by policy" instead of "553", "5.0.0", "policy". The fully formed "550 5.7.1 Rejected by policy" still gives "550", "5.7.1", "Rejected by policy".

One behaviour change needs to be named because it is not obviously an improvement. A first part that is not three digits no longer counts as a status at all. So "abc 5.7.1 text", which today yields "553", "5.7.1", "text", will yield "553", "5.0.0", "abc 5.7.1 text". The same goes for "550 550 text": the second "550" is not shaped like an enhanced code, so it stays in the message instead of being silently replaced. In both cases the new result keeps what was written, which is the point of the change.

The remaining edge cases behave the same as before. An empty string still gives "553", "5.0.0", "", so status[0] is always available to the enhanced check because status is always three digits by then. A null value still throws, now from Trim instead of IndexOf, and I adjust the constructor comment to say so. Multiple spaces between parts are still absorbed by the trimmed remainder.

Callers that format the reply from StatusCode, EnhancedStatusCode and ResponseMessage, including the replacement of the IP token in the message, need no change. The property types and the constructor signature stay the same. The file header comment and the in-method comments describe the old positional reading and the "550 5.7.1" fallback, so I rewrite them to describe the optional parts and give examples that match the new results.

@@ -1,9 +1,10 @@
 /*
  * Parses one configured rejection reply string into the three parts of an SMTP reply, keyed by a
  * judgement result. The constructor stores the key and passes the string to SetValue. SetValue
- * splits it on spaces, checks each part with a regular expression and falls back to defaults where
- * a part does not fit. The public properties expose the parts and turn null assignments into empty
- * strings.
+ * trims the string and reads its leading space-separated parts: a three-digit status code and an
+ * enhanced status code are each optional and taken only when the part has their shape; whatever
+ * remains is the response text. Missing or invalid codes fall back to defaults. The public
+ * properties expose the parts and turn null assignments into empty strings.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -31,6 +32,14 @@
         /// SMTP応答時の追加文字列
         /// </summary>
         private string responseMessage = string.Empty;
+        /// <summary>
+        /// ステータスコードの形式(3桁の数字)
+        /// </summary>
+        private static readonly Regex statusCodePattern = new Regex(@"^\d{3}$");
+        /// <summary>
+        /// 拡張ステータスコードらしい形式(クラスの桁は問わない)
+        /// </summary>
+        private static readonly Regex enhancedCodeShapePattern = new Regex(@"^\d\.\d{1,3}\.\d{1,3}$");
 
         /// <summary>
         /// 設定情報を保持するオブジェクトを作成します
@@ -40,7 +49,7 @@
         public SmtpRejectionConfig(string key, string value)
         {
             result = key;
-            // value must not be null, because SetValue calls IndexOf on it directly.
+            // value must not be null, because SetValue calls Trim on it directly.
             SetValue(value);
         }
 
@@ -50,44 +59,44 @@
         /// <param name="value">SMTP応答分字列</param>
         private void SetValue(string value)
         {
-            // 応答分を保持
-            string replyMessage = value;
+            // 応答分を保持(前後の空白は無視する)
+            string replyMessage = value.Trim(' ');
             // ステータスコードを保持
             string status = string.Empty;
             // 拡張ステータスコードを保持
             string enhanced = string.Empty;
             // 応答文を保持
             string response = string.Empty;
-            // 応答分に空白が存在している場合、空白で文字列を分割して各パーツに代入する
-            int index = replyMessage.IndexOf(' ');
-            // Example: "550 5.7.1 Rejected by policy" gives status "550", enhanced "5.7.1" and
-            // response "Rejected by policy". Trim(' ') drops extra spaces between the parts.
-            if (index != -1)
+            // 先頭から空白区切りのパートを順に確認し、ステータスコードと拡張ステータスコードは
+            // それぞれの形に合う場合だけ取り出す。どちらも省略でき、残りはすべて応答文とする。
+            // Examples (Trim(' ') drops extra spaces between the parts):
+            //   "550 5.7.1 Rejected by policy" gives "550", "5.7.1", "Rejected by policy"
+            //   "550 Rejected by policy" gives "550", "5.0.0", "Rejected by policy"
+            //   "550 5.7.1" gives "550", "5.7.1", ""
+            //   "Rejected by policy" gives "553", "5.0.0", "Rejected by policy"
+            string rest;
+            string part = SplitFirstPart(replyMessage, out rest);
+            if (statusCodePattern.IsMatch(part))
             {
-                // 空白までの文字列をステータスに入れる
-                status = replyMessage.Substring(0, index);
-                // ステータスから文字列を抽出してセットする
-                replyMessage = replyMessage.Substring(index + 1).Trim(' ');
-                // 応答分にさらに空白が含まれているか確認する
-                index = replyMessage.IndexOf(' ');
-                // The enhanced code and response are taken only when a second space follows. With
-                // "550 5.7.1" the remainder has no space, so enhanced stays empty and later
-                // becomes "5.0.0".
-                if (index != -1)
-                {
-                    // 存在する場合は拡張ステータスとして保持する
-                    enhanced = replyMessage.Substring(0, index);
-                    // 存在する場合はステータスの文字列を取り出してセットする
-                    replyMessage = replyMessage.Substring(index + 1).Trim(' ');
-                    // 3つ目のパートは応答文として保持する
-                    response = replyMessage;
-                }
+                // 3桁の数字であればステータスとして保持し、次のパートへ進む
+                status = part;
+                replyMessage = rest;
+                part = SplitFirstPart(replyMessage, out rest);
             }
 
+            // 拡張ステータスコードの形であれば保持する(クラスの桁は後で判定する)
+            if (enhancedCodeShapePattern.IsMatch(part))
+            {
+                enhanced = part;
+                replyMessage = rest;
+            }
+
+            // 残りの文字列は応答文として保持する
+            response = replyMessage.Trim(' ');
+
             // ステータスコードの値を判定する(必ず3桁で返却する)
-            Regex regexStatus = new Regex(@"^\d{3}$");
-            // An input with no space at all leaves status empty, which also falls back to 553.
-            if (!regexStatus.IsMatch(status))
+            // A missing status part leaves status empty, which falls back to 553.
+            if (!statusCodePattern.IsMatch(status))
             {
                 // 形式に合わない場合はデフォルト値を設定する
                 status = "553";
@@ -104,6 +113,27 @@
             statusCode = status;
             enhancedStatusCode = enhanced;
             responseMessage = response;
+        }
+
+        /// <summary>
+        /// 文字列を最初の空白で分割し、先頭のパートと残りの文字列に分けます
+        /// </summary>
+        /// <param name="text">分割する文字列</param>
+        /// <param name="rest">先頭のパートを除いた残りの文字列(前後の空白は除去済み)</param>
+        /// <returns>先頭のパート。空白が無い場合は文字列全体</returns>
+        private static string SplitFirstPart(string text, out string rest)
+        {
+            int index = text.IndexOf(' ');
+            if (index == -1)
+            {
+                // 空白が無い場合は文字列全体が先頭のパートとなる
+                rest = string.Empty;
+                return text;
+            }
+
+            // 空白より後ろの文字列を残りとしてセットする
+            rest = text.Substring(index + 1).Trim(' ');
+            return text.Substring(0, index);
         }
 
         /// <summary>
